When a contact record, an SMS request, the logged-in user or the saved defaults misbehave, there is no readable way to put them in the debug output: printing any of these objects shows only the class name. Developers want each of them to have a one-line description that can be written to the debug log with a short context tag. The description must show the fields that matter for tracing, such as keys, flags, slot state and the two schedule values. It must leave out contact text, message bodies and the password.

The classes in this file are plain records. SQLite maps them to tables, and judging by the request shapes the server reads, they are probably serialised for the network as well. None of them has any way to describe itself. If a developer passes a Contacts, SMS_Data, User or Defaults instance to a debug print, the default object formatting prints only the type name, for example "dorlaLio.Contacts". So the only way to see what a record holds while an upload or a send misbehaves is to step through it in a debugger. That is the gap: the file defines the data that every other page works with, but it gives no diagnostic view of that data.

I want each of the four persistent or transmitted types to have a method that builds a single-line description, plus a small companion that writes it through Debug.WriteLine with a context tag supplied by the caller. One line per record keeps output from a loop over many contacts easy to scan. The context tag lets the same record be followed through a page, for example before and after a save. Debug.WriteLine is compiled in only when DEBUG is defined, so release builds pay nothing for these calls. That suits a diagnostic that nobody has asked to ship to end users.

I am deliberately not overriding ToString. These objects are passed around freely and may be bound to UI or concatenated into strings elsewhere. Changing what ToString returns could change visible text somewhere in the program, and the rule here is that what callers get today must stay the same. A separately named method changes nothing for existing code. I am also not adding any property. SQLite-net maps public properties to columns, and Newtonsoft serialises public properties. A computed property would either grow the table or change the payload the server reads. Methods are ignored by both, so the stored format and the wire format stay exactly as they are.

Contacts needs the most care. Its data sits in twelve numbered slots, and each slot is spread across three properties: LabelN, LabelN_Type and LabelN_Upload. I gather those into three parallel arrays inside the method and loop over them. That is far shorter and less error-prone than writing out thirty-six separate appends. A slot is printed only if it has text, a type or a set upload flag, so a record that uses two slots does not produce ten lines of noise. For each printed slot I show its number, whether the label holds text, its type and its upload flag. I do not show the label value itself, because those values are the contact's details. A count of slots with text closes the slot section.

Around the slots I print the identifying and state fields: Id, Category_Id, Emp_ID, IsCompleted and IsUpload. I also print EntryDate and ModifyDate in the round-trip "o" format, so the output does not depend on the device culture and keeps the time kind. The delImages string is reduced to its length, or "none" when it is null or empty. I do not know its internal format, so I do not try to split it.

Because the slots now have to be listed in a second place, the class comment that says adding a thirteenth slot means adding all three properties becomes incomplete. I extend that comment so it also says the new properties must go into the slot arrays of the description. Otherwise a new slot would silently disappear from the log.

For SMS_Data the interesting fields are the routing ones: type, Emp_ID, senderID, lang and mobilecol, plus the two result strings the server fills in. The message body and the file string are reduced to their lengths, or "null". The message is free text, and file can carry a list of numbers. The existing comment points out that schdate and schtime are held as two separate DateTime values. That is exactly the kind of thing a log should make visible. I print both in full in "o" format, so a mismatch between the date carried by one and the date carried by the other shows at a glance. The server side takes schtime as the schedule moment, which is one more reason to show its date part and not only the time.

For User I print the agency and employee identifiers: Agency_ID, Agency_Code, ACode, Emp_ID, Emp_code, ECode and User_ID. I also print Status, Device_Type and IsLogin, because the settings page sets IsLogin and they are what one checks when a session looks wrong. The Password value is never written. The description says only "set" or "empty". MobileNumber and email_ID are left out, since they identify a person and add nothing to tracing a login. Defaults is small: ID, InvitationType and ContactsType fit on one line with a plain concatenation, which matches how little there is to show.

Null handling matters throughout. Almost every string property here can be null on a fresh object; a new Contacts built by a page and not yet filled is the obvious case. Every string goes through a null check or a "-" placeholder, so describing a half-filled record can never throw. For slot types I use "-" for both null and empty, so an empty type does not print as a dangling "type=". Numeric and bool values go through StringBuilder.Append, which prints True or False for flags.

Here is an example. Take a Contacts with Id 5, Emp_ID 3, Label1 "abc", Label1_Type "Text", Label1_Upload false, and everything else at defaults. Today, printing it yields only "dorlaLio.Contacts". With the new method, WriteToLog("save") prints "[save] Contacts Id=5 Category_Id=0 Emp_ID=3 IsCompleted=False IsUpload=False EntryDate=0001-01-01T00:00:00.0000000 ModifyDate=0001-01-01T00:00:00.0000000 [1 text type=Text upload=False] filled=1 delImages=none". The eleven unused slots do not appear.

A second example is an SMS_Data whose schdate is the 10th of a month at midnight and whose schtime was built on a different day with the wanted hour. Today that mismatch is invisible. With the new method both values appear side by side in full, and the differing dates are obvious.

The only supporting changes are two imports, System.Diagnostics for Debug and System.Text for StringBuilder. Both are in the standard library, and neither clashes with the types already brought in. TodoItem is left alone. It is not part of the agency flow, and nothing in the program appears to trace it. A test should pin down four things. First, a default-constructed instance of each type can be described without an exception. Second, the Contacts output lists exactly the slots that hold something, with the right numbers. Third, the User output contains "Password=set" and never the password text. Fourth, the SMS_Data output shows message and file only as lengths.

@@ -6,10 +6,13 @@
     using Acr.UserDialogs;
     using System.Net.Http;
     using Newtonsoft.Json;
+    using System.Diagnostics;
+    using System.Text;
 
     /// <summary>
     /// Fields are grouped by their number: LabelN, LabelN_Type and LabelN_Upload share the same N
-    /// from 1 to 12, so adding a thirteenth slot means adding all three properties.
+    /// from 1 to 12, so adding a thirteenth slot means adding all three properties and adding them
+    /// to the slot arrays in DescribeForLog as well.
     /// </summary>
     public class Contacts
     {
@@ -71,6 +74,49 @@
         public DateTime ModifyDate { get; set; }
         public bool IsCompleted { get; set; }
         public bool IsUpload { get; set; }
+
+        /// <summary>
+        /// One-line description for debug output. Label values are left out; each slot that holds
+        /// anything is shown by number with whether it has text, its type and its upload flag.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string[] labels = { Label1, Label2, Label3, Label4, Label5, Label6, Label7, Label8, Label9, Label10, Label11, Label12 };
+            string[] types = { Label1_Type, Label2_Type, Label3_Type, Label4_Type, Label5_Type, Label6_Type, Label7_Type, Label8_Type, Label9_Type, Label10_Type, Label11_Type, Label12_Type };
+            bool[] uploads = { Label1_Upload, Label2_Upload, Label3_Upload, Label4_Upload, Label5_Upload, Label6_Upload, Label7_Upload, Label8_Upload, Label9_Upload, Label10_Upload, Label11_Upload, Label12_Upload };
+
+            var sb = new StringBuilder();
+            sb.Append("Contacts Id=").Append(Id)
+                .Append(" Category_Id=").Append(Category_Id)
+                .Append(" Emp_ID=").Append(Emp_ID)
+                .Append(" IsCompleted=").Append(IsCompleted)
+                .Append(" IsUpload=").Append(IsUpload)
+                .Append(" EntryDate=").Append(EntryDate.ToString("o"))
+                .Append(" ModifyDate=").Append(ModifyDate.ToString("o"));
+
+            int filled = 0;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                bool hasText = !string.IsNullOrEmpty(labels[i]);
+                if (!hasText && string.IsNullOrEmpty(types[i]) && !uploads[i])
+                    continue;
+                if (hasText)
+                    filled++;
+                sb.Append(" [").Append(i + 1)
+                    .Append(hasText ? " text" : " empty")
+                    .Append(" type=").Append(string.IsNullOrEmpty(types[i]) ? "-" : types[i])
+                    .Append(" upload=").Append(uploads[i])
+                    .Append(']');
+            }
+            sb.Append(" filled=").Append(filled)
+                .Append(" delImages=").Append(string.IsNullOrEmpty(delImages) ? "none" : delImages.Length + " chars");
+            return sb.ToString();
+        }
+
+        public void WriteToLog(string context)
+        {
+            Debug.WriteLine("[" + context + "] " + DescribeForLog());
+        }
     }
     public class SMS_Data
     {
@@ -89,6 +135,33 @@
         public string lang { get; set; }
         public string result { get; set; }
         public string resultTitle { get; set; }
+
+        /// <summary>
+        /// One-line description for debug output. The message text and the file string are reduced
+        /// to their lengths; schdate and schtime are both written in full so that a mismatch between
+        /// the two separately held values shows up.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var sb = new StringBuilder();
+            sb.Append("SMS_Data type=").Append(type ?? "-")
+                .Append(" Emp_ID=").Append(Emp_ID)
+                .Append(" senderID=").Append(senderID ?? "-")
+                .Append(" lang=").Append(lang ?? "-")
+                .Append(" mobilecol=").Append(mobilecol ?? "-")
+                .Append(" message=").Append(message == null ? "null" : message.Length + " chars")
+                .Append(" file=").Append(file == null ? "null" : file.Length + " chars")
+                .Append(" schdate=").Append(schdate.ToString("o"))
+                .Append(" schtime=").Append(schtime.ToString("o"))
+                .Append(" result=").Append(result ?? "-")
+                .Append(" resultTitle=").Append(resultTitle ?? "-");
+            return sb.ToString();
+        }
+
+        public void WriteToLog(string context)
+        {
+            Debug.WriteLine("[" + context + "] " + DescribeForLog());
+        }
     }
     public class TodoItem
     {
@@ -131,6 +204,32 @@
 
         // Extra
         public int User_ID { get; set; }
+
+        /// <summary>
+        /// One-line description for debug output. Password is never written, only whether it is
+        /// set; MobileNumber and email_ID are left out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var sb = new StringBuilder();
+            sb.Append("User Agency_ID=").Append(Agency_ID)
+                .Append(" Agency_Code=").Append(Agency_Code ?? "-")
+                .Append(" ACode=").Append(ACode ?? "-")
+                .Append(" Emp_ID=").Append(Emp_ID)
+                .Append(" Emp_code=").Append(Emp_code ?? "-")
+                .Append(" ECode=").Append(ECode ?? "-")
+                .Append(" User_ID=").Append(User_ID)
+                .Append(" Status=").Append(Status ?? "-")
+                .Append(" Device_Type=").Append(Device_Type ?? "-")
+                .Append(" IsLogin=").Append(IsLogin)
+                .Append(" Password=").Append(string.IsNullOrEmpty(Password) ? "empty" : "set");
+            return sb.ToString();
+        }
+
+        public void WriteToLog(string context)
+        {
+            Debug.WriteLine("[" + context + "] " + DescribeForLog());
+        }
     }
 
     public class Defaults
@@ -142,5 +241,15 @@
         public int ID { get; set; }
         public string InvitationType { get; set; }
         public string ContactsType { get; set; }
+
+        public string DescribeForLog()
+        {
+            return "Defaults ID=" + ID + " InvitationType=" + (InvitationType ?? "-") + " ContactsType=" + (ContactsType ?? "-");
+        }
+
+        public void WriteToLog(string context)
+        {
+            Debug.WriteLine("[" + context + "] " + DescribeForLog());
+        }
     }
 }
